In a free-form pick-one question, clicking a choice clears the other choices in its group and refreshes their states. The clicked choice only has its own "_checked" variable set. If that choice has a "_setstates" action group, the release event never runs it, so its appearance can lag behind the selection.

When a choice is clicked, its own states should be refreshed too, after its new checked value is in place. Pick-many questions, which build on this class, should get the same refresh. Choices without that group must behave as they do now, and so must the refresh of cleared siblings.

The release event built here carries two actions. The first runs the group named by UncheckActionGroupId, which clears the siblings, and the second runs the group named by CheckboxActionGroupId, which sets the clicked object's own "_checked". The event is then attached to the stage object. Nothing in that sequence runs the clicked object's "_setstates" group.

The siblings are treated differently. For each grouped shape, the code finds its stage object, walks its ActionGroups, and when one is named "_setstates" it adds a bwActExeActionGroup for it to the then-branch of the clearing action. So the code already accepts that a change to "_checked" has to be followed by a state refresh, but it applies this only to the objects being cleared. The object that triggers the change is left out, and that asymmetry is the gap.

Take two choices, A and B, with the same GroupId and a "_setstates" group each, where A is checked and the learner releases on B. At present A is cleared and A's "_setstates" runs, then B's "_checked" is set and the event ends. A is redrawn as unselected while B is not told to redraw. With the change, the event on B has a third action that runs B's own "_setstates". A choice with no GroupId but with a "_setstates" group likewise goes from two release actions to three. A choice without such a group keeps exactly two.

The position of the new action matters. The refresh has to come after the group that sets "_checked", because states computed before that would probably reflect the old value. I therefore append it as the last action of the release event. I could also put it inside the group that sets the variable, but the release event already runs groups of its own object by bare name, so "_setstates" fits there in the same form and needs no "_parent" path. It also keeps the second group limited to changing the variable.

The refresh has to be conditional, just as it is for siblings. Adding the action unconditionally would make the event refer to an action group that some objects do not have, and I do not want to depend on how the player handles that. The test needed is the one the sibling code already performs inline: the stage object exists, its ActionGroups is not null, and one of the groups has the name "_setstates". Instead of writing that loop twice, I move it into a small private helper that takes the slide base and a shape, and I use it in both places.

For siblings the result stays the same. The present loop breaks at the first match, so at most one refresh action is added per sibling, and a helper that returns true at the first match leads to the same single action with the same "_parent" path. A missing stage object or a null ActionGroups still means that no refresh is added. The helper looks up the clicked shape's stage object again by UniqueKey, which costs one more lookup per choice at write time and nothing in the player.

The pick-many interaction derives from this class and supplies its own GetCheckedToggleAction, so its choices probably go through the same release event. The refresh suits it as well: whether the click checks or unchecks the choice, the refresh follows the variable change. What I still have to check is whether some other release handler already runs "_setstates" on the same object. In that case the group would run twice, which should be harmless if it only derives states from variables. The header comment says that the release event runs two groups, so it has to mention the conditional third one.

A test should write a slide base with a choice that has a "_setstates" group and assert that its release event runs the uncheck group, the check group and "_setstates", in that order. A second case without the group should expect only the first two actions. A third should cover a grouped pair and confirm that each sibling with the group still gets exactly one refresh through its "_parent" path.

@@ -5,8 +5,8 @@
  * variable adjustments and feedback. When the slide base is written, each choice's stage object
  * that has no "Selected" state gets a "_checked" variable, an action group that clears "_checked"
  * on the other choices with the same GroupId, and a group that sets its own "_checked". A release
- * event runs those two groups in that order. Choices are matched to shapes by ShapeGuid, and
- * shapes to stage objects by UniqueKey.
+ * event runs those two groups in that order, and then the object's own "_setstates" group if it
+ * has one. Choices are matched to shapes by ShapeGuid, and shapes to stage objects by UniqueKey.
  */
 using CaptureResources = ElbeLia.Properties.CaptureResources;
 using Zaldaren;
@@ -132,6 +132,26 @@
             return new bwActAdjustVar("_checked", eVarOperator.assign, eValueType.str, BridgeWaterValueHelper.GetBooleanString(true));
         }
 
+        /// <summary>
+        /// Tells whether the stage object of the shape has a "_setstates" action group to run.
+        /// </summary>
+        private static bool HasSetStatesGroup(bwSlideBase slideBase, IShape shape)
+        {
+            var stageObject = slideBase.FindObject(shape.UniqueKey);
+            if (stageObject != null && stageObject.ActionGroups != null)
+            {
+                foreach (var actionGroup in stageObject.ActionGroups)
+                {
+                    if (actionGroup.Name == "_setstates")
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         protected override void OnSlideBaseWrite(bwSlideBase slideBase)
         {
             base.OnSlideBaseWrite(slideBase);
@@ -196,22 +216,12 @@
                                 //******* setstate logic
 
                                 //run the set-states action group of the unchecked object
-                                var groupedStageObject = slideBase.FindObject(groupedShape.UniqueKey);
-                                // Only the first action group named "_setstates" on the sibling is
-                                // used; a sibling without one is cleared without refreshing its
-                                // states.
-                                if (groupedStageObject != null && groupedStageObject.ActionGroups != null)
+                                // A sibling without one is cleared without refreshing its states.
+                                if (HasSetStatesGroup(slideBase, groupedShape))
                                 {
-                                    foreach (var actionGroup in groupedStageObject.ActionGroups)
-                                    {
-                                        if (actionGroup.Name == "_setstates")
-                                        {
-                                            string createSetStateActionGroup = PlayerUtils.BuildPath("_parent", groupedShape.UniqueKey, "_setstates");
-                                            createFreeFormActivityResultsAction.AddThenAction(
-                                                new bwActExeActionGroup(createSetStateActionGroup));
-                                            break;
-                                        }
-                                    }
+                                    string createSetStateActionGroup = PlayerUtils.BuildPath("_parent", groupedShape.UniqueKey, "_setstates");
+                                    createFreeFormActivityResultsAction.AddThenAction(
+                                        new bwActExeActionGroup(createSetStateActionGroup));
                                 }
                             }
 
@@ -232,6 +242,12 @@
                             // "_checked" is set.
                             releaseEvent.AddAction(new bwActExeActionGroup(UncheckActionGroupId));
                             releaseEvent.AddAction(new bwActExeActionGroup(CheckboxActionGroupId));
+                            // This shape's own states are refreshed last, after "_checked" has its
+                            // new value.
+                            if (HasSetStatesGroup(slideBase, shapeToConfigure))
+                            {
+                                releaseEvent.AddAction(new bwActExeActionGroup("_setstates"));
+                            }
                             stageObjectToConfigure.AddEvent(releaseEvent);
                         }
                     }
